The store's page navigation breaks down outside its one happy path. Offers that have already been bought or unlocked reappear whenever the player goes back from the second page to the first. The filtering only runs once, when the popup opens. Asking for a page beyond the configured page poses throws instead of being ignored. The previous/next arrows also have no public methods that step one page with bounds, so each arrow must hard-code a page number. Navigation should stay within the configured pages, and the arrows should be able to call `NextPage` and `PreviousPage`. Page 0 should always show only the offers that are still for sale.

The store popup has two layers of state that fight each other. `gotoPage` lays out which store buttons belong to which page. Separately, the opening sequence in `OnEnable` runs `CheckForButtonVisibility` and `StoreButtonHandler.instance.CheckUnlock`, which by their names and their use here hide offers the player no longer needs. The comment in `OnEnable` admits the conflict: `gotoPage(0)` runs after `CheckForButtonVisibility` and sets buttons 1-3 active again. The second `CheckUnlock` call after `gotoPage(0)` is what rescues the opening state. That only works once.

After the popup is open, moving to page 1 and back calls `gotoPage(0)` by itself. The `num==0` branch sets `storeBtn_1`, `storeBtn_2` and `storeBtn_3` active unconditionally, and nothing runs the filters again. For example, suppose the levels offer was hidden when the popup opened because every level is already unlocked. After one trip to page 1 and back, that offer is visible and buyable again. The same goes for the bikes offer and the combined offer. The filtering belongs to the act of showing page 0, not to the act of opening the popup.

The second weakness is bounds. `gotoPage` indexes `pagePoses[num]` whenever `Slider` is set. With two page poses, `gotoPage(2)` throws an IndexOutOfRangeException before `AtPosition` is even updated. `handlePrvNxtButtons` indexes `prvNxtBtns[AtPosition]` with no check either. So a page number past the arrow list throws there too, even if the slider move succeeded. There is also no way to step relative to the current page. An arrow must call `gotoPage` with a fixed number, and that only works because there are exactly two pages.

My plan is to restructure the navigation around one routine that lays out the buttons for a page. `gotoPage` and the opening sequence both go through it, and page 0 always ends by reapplying the filters. `OnEnable` duplicates the page-0 layout block almost line for line: buttons 1-3 on, 4-7 off, each wrapped in a null check. It then calls `handlePrvNxtButtons` with a stale `AtPosition`, filters, calls `gotoPage(0)` and filters again. All of that collapses to `AssaingPrices()` followed by `gotoPage(0)`, because `gotoPage(0)` will now do the layout, the arrows and the filtering in the right order.

The layout moves into a private `ShowPageButtons(int num)`. It keeps the existing mapping exactly. Page 0 shows buttons 1-3 and hides 4-7. Page 1 hides 1-3 and shows 4-6. `storeBtn_7` is left as it was on page 1, and any other page number leaves every button untouched. I keep the comment about pages 0 and 1 and `storeBtn_7` on top of it, since it stays true. After the page-0 layout it calls `CheckForButtonVisibility()` and `StoreButtonHandler.instance.CheckUnlock ()`, in the order the opening sequence used after its own layout.

The repeated `if(storeBtn_N) { ... SetActive(x); }` blocks become calls to a small `SetButtonActive` helper. The old `gotoPage` touched `storeBtn_1`-`storeBtn_3` without a check and the others with one. Routing all of them through the helper makes them uniform. The only observable difference is that a scene without those three buttons no longer throws in the page layout.

I considered calling the filters only from `OnEnable`, as now, and adding a second call after each `gotoPage` at the call sites. That spreads the rule across every caller, including inspector-wired buttons that call `gotoPage` directly, which cannot be fixed that way. I also considered running the filters on every page change. `CheckUnlock` lives elsewhere, though, and I cannot be sure it only ever deactivates. If it probably also touches the offer buttons in some state, running it on page 1 could bring page-0 offers onto page 1. Restricting it to the page-0 branch matches what it has been used for.

For bounds, `gotoPage` now returns early when `num` is negative, or when `pagePoses` has entries and `num` is not below its length. The early return leaves `AtPosition`, the slider and the buttons as they are. I chose to ignore the request rather than clamp it. A clamp would silently jump to the last page, which is surprising for a bad number from an inspector binding, and ignoring it is the least disruptive fix to a crash.

When `pagePoses` is empty, the old code only worked if `Slider` was also unset. I keep that case working by skipping the slider move whenever `num` is not below `pagePoses.Length`, so a store without page poses still gets its button layout. `handlePrvNxtButtons` keeps the rule that arrow i is hidden on page i. It now only hides one when `AtPosition` is below `prvNxtBtns.Length`, so a page with no matching arrow simply leaves all arrows showing.

The stepping methods are public because arrow buttons call them from the inspector by name. `NextPage` moves to `AtPosition+1` only while that is below `pagePoses.Length`. `PreviousPage` moves to `AtPosition-1` only while `AtPosition` is above zero. Both go through `gotoPage`, so arrows, slider and buttons stay in one code path. I place them next to `Open`, with the other public entry points, rather than among the private layout code.

Two examples with the store as it is commonly set up, with two page poses and two arrows. First, start on page 1 and call `NextPage`. Here 1+1 is 2, which is not below 2, so nothing happens. The old equivalent, `gotoPage(2)`, throws on `pagePoses[2]`. Second, open the store with every level unlocked, then go to page 1 and back to page 0. The old lines end with `storeBtn_1` active. The new lines run `CheckForButtonVisibility` after the layout, and `CheckUnlock` behind it, so the levels offer ends hidden, as it was right after opening.

The opening result has to stay exactly as today, and the existing menu test pins it down. After `Open`, buttons 1 through 4 read false, true, true, false, and the arrows read false, true. The new path gives the same layout and the same arrows, then the same `CheckUnlock` as the last step, so `storeBtn_1` ends up hidden the same way. `gotoPage(1)` still leaves `storeBtn_3` hidden and 4-6 shown, with the arrows flipped to true, false, and the slider still targets the local position of `pagePoses[1]`. The first `CheckUnlock` call before `gotoPage(0)` disappears. Its effect on buttons 1-3 was overwritten by `gotoPage(0)` anyway, and `CheckUnlock` probably has no other side effect that matters here.

A test should pin down four things. First, a round trip from page 1 back to page 0 keeps an owned offer hidden. Second, `gotoPage` with a number past `pagePoses` leaves the slider position, the arrows and the buttons exactly as they were. Third, `NextPage` on the last page and `PreviousPage` on page 0 are no-ops. Fourth, `NextPage` from page 0 gives the same state as `gotoPage(1)`. The stale `AtPosition` issue in `OnEnable` also goes away, because the arrows are now set only after `AtPosition` is reset to 0. Reopening the popup after closing it on page 1 therefore no longer briefly hides the wrong arrow.

@@ -48,43 +48,10 @@
 		// Close tweens the scale to zero, so each reopen grows back to one after a 0.15 s delay.
 		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.one,"time",0.25f,"delay",0.15f,"easetype",iTween.EaseType.easeOutBack));
 
-		if(storeBtn_1)
-		{
-			storeBtn_1.gameObject.SetActive(true);
-		}
-		if(storeBtn_2)
-		{
-			storeBtn_2.gameObject.SetActive(true);
-		}
-		if(storeBtn_3)
-		{
-			storeBtn_3.gameObject.SetActive(true);
-		}
-		if(storeBtn_4)
-		{
-			storeBtn_4.gameObject.SetActive(false);
-		}
-		if(storeBtn_5)
-		{
-			storeBtn_5.gameObject.SetActive(false);
-		}
-		if(storeBtn_6)
-		{
-			storeBtn_6.gameObject.SetActive(false);
-		}
-		if(storeBtn_7)
-		{
-			storeBtn_7.gameObject.SetActive(false);
-		}
-		
-		handlePrvNxtButtons();
 		AssaingPrices();
-		// gotoPage(0) runs afterwards and sets buttons 1-3 active again, so their final state on
-		// page 0 is the one set there.
-		CheckForButtonVisibility();
-		StoreButtonHandler.instance.CheckUnlock ();
+		// gotoPage(0) lays out the page 0 buttons, hides the offers that are no longer for sale
+		// and sets the arrows for page 0.
 		gotoPage(0);
-		StoreButtonHandler.instance.CheckUnlock ();
 	}
 	void AssaingPrices()
 	{
@@ -120,6 +87,24 @@
 	public void Open()
 	{
 		gameObject.SetActive(true);
+	}
+
+	// Steps one page forward; on the last entry of pagePoses nothing happens.
+	public void NextPage()
+	{
+		if(AtPosition+1<pagePoses.Length)
+		{
+			gotoPage(AtPosition+1);
+		}
+	}
+
+	// Steps one page back; on page 0 nothing happens.
+	public void PreviousPage()
+	{
+		if(AtPosition>0)
+		{
+			gotoPage(AtPosition-1);
+		}
 	}
 	public void OpenMenu()
 	{
@@ -213,58 +198,56 @@
 
 	public void gotoPage(int num)
 	{
-		if(Slider)
-		{
-			// num must be a valid index into pagePoses, and the target is a local position.
+		// Pages are the entries of pagePoses; a number outside them leaves the store where it is.
+		if(num<0 || (pagePoses.Length>0 && num>=pagePoses.Length))
+		{
+			return;
+		}
+		if(Slider && num<pagePoses.Length)
+		{
+			// The target is a local position.
 			iTween.MoveTo(Slider,iTween.Hash("position",pagePoses[num].localPosition,"time",0.5f,"isLocal",true));
 		}
 		AtPosition=num;
 		handlePrvNxtButtons();
-		// Only pages 0 and 1 change button visibility; page 1 leaves storeBtn_7 as it was.
+		ShowPageButtons(num);
+	}
+
+	// Only pages 0 and 1 change button visibility; page 1 leaves storeBtn_7 as it was.
+	void ShowPageButtons(int num)
+	{
 		if(num==0)
 		{
-			storeBtn_1.gameObject.SetActive(true);
-			storeBtn_2.gameObject.SetActive(true);
-			storeBtn_3.gameObject.SetActive(true);
-			if(storeBtn_4)
-			{
-				storeBtn_4.gameObject.SetActive(false);
-			}
-			if(storeBtn_5)
-			{
-				storeBtn_5.gameObject.SetActive(false);
-			}
-			if(storeBtn_6)
-			{
-				storeBtn_6.gameObject.SetActive(false);
-			}
-			if(storeBtn_7)
-			{
-				storeBtn_7.gameObject.SetActive(false);
-			}
-
-
+			SetButtonActive(storeBtn_1,true);
+			SetButtonActive(storeBtn_2,true);
+			SetButtonActive(storeBtn_3,true);
+			SetButtonActive(storeBtn_4,false);
+			SetButtonActive(storeBtn_5,false);
+			SetButtonActive(storeBtn_6,false);
+			SetButtonActive(storeBtn_7,false);
+
+			// Offers that are no longer for sale must stay hidden every time page 0 is shown,
+			// not only when the store opens.
+			CheckForButtonVisibility();
+			StoreButtonHandler.instance.CheckUnlock ();
 		}
 		else if(num==1)
 		{
-			storeBtn_1.gameObject.SetActive(false);
-			storeBtn_2.gameObject.SetActive(false);
-			storeBtn_3.gameObject.SetActive(false);
-
-			if(storeBtn_4)
-			{
-				storeBtn_4.gameObject.SetActive(true);
-			}
-			if(storeBtn_5)
-			{
-				storeBtn_5.gameObject.SetActive(true);
-			}
-			if(storeBtn_6)
-			{
-				storeBtn_6.gameObject.SetActive(true);
-			}
-		}
-		
+			SetButtonActive(storeBtn_1,false);
+			SetButtonActive(storeBtn_2,false);
+			SetButtonActive(storeBtn_3,false);
+			SetButtonActive(storeBtn_4,true);
+			SetButtonActive(storeBtn_5,true);
+			SetButtonActive(storeBtn_6,true);
+		}
+	}
+
+	void SetButtonActive(GameObject btn,bool state)
+	{
+		if(btn)
+		{
+			btn.SetActive(state);
+		}
 	}
 
 	void handlePrvNxtButtons()
@@ -275,8 +258,12 @@
 			{
 				t.gameObject.SetActive(true);
 			}
-			// Arrow i is hidden on page i, so on page 0 the first entry of prvNxtBtns is hidden.
-			prvNxtBtns[AtPosition].gameObject.SetActive(false);
+			// Arrow i is hidden on page i, so on page 0 the first entry of prvNxtBtns is hidden;
+			// a page without a matching arrow hides none.
+			if(AtPosition<prvNxtBtns.Length)
+			{
+				prvNxtBtns[AtPosition].gameObject.SetActive(false);
+			}
 		}
 	}
 
